TC options and the build configuration only take effect if they are set after the project has been loaded. Set earlier, they vanish without a word and the build runs with defaults, although file aliases and task hosts are accepted at any time. A second call to set TC options also cannot take back what the first one turned on.

Both settings should be accepted before or after loading and hold until a build has run. The latest set of TC options should replace the earlier one entirely. Projects that are not .cbproj should still ignore TC options.

The two setters behave differently from the rest of the setup calls. SetTCOptions does all its work inside a check that both TCTargets and ProjectInstance are set, and SetConfiguration does its work only if ProjectInstance is set. When the check fails, neither says anything: no exception, no log line, no return value. A caller who configures first and loads second gets a build that looks fine and ignores the request.

AddVirtualFile and SetTaskHost do not have this problem. They store what they are given in fields of the instance, and UpdateBuildSettings carries it into the project when a build starts. So the class already has a sound pattern for settings, and the options and the configuration are the two that do not follow it. The cause is that these setters write straight into a project object that may not exist yet.

There is a second weakness in the same lines. SetTCOptions writes a property only when the argument departs from the default, and it never removes one. Once TC_DisableCaching has been set to true, a later call with CacheFiles true simply skips that line, and the property stays. The same holds for TC_Threads, TC_AllocateFiles, TC_StopOnErrors, TC_PCache, TC_Affinity and TC_MaxCache. The call takes a complete set of options, yet two calls produce a mixture of both.

Take a loaded .cbproj and SetTCOptions(4, false, false, true, "", 0, false, ""). Today that writes TC_Threads as 4, TC_DisableCaching as true and TC_Priority as 0. If the caller then calls SetTCOptions(0, true, false, true, "", 0, false, ""), only TC_Priority is written again, so the build still runs with 4 threads and caching off. With the options recorded and replaced as a whole, the second call leaves just TC_Priority as 0, and the thread count and caching fall back to whatever the targets define.

The other example is order. SetConfiguration("Release") followed by LoadAndInitProject and BuildProject("Make") loses the configuration today, because ProjectInstance is null at the first call. Under the new behaviour "Release" waits in a field and is written to the project as its configuration property at the start of BuildProject, before TC_Make is set.

I record the options as a dictionary from property name to value. SetTCOptions clears it and then fills it under exactly the conditions it uses now: ThreadCount above 0, Priority above -3 and below 3, non-empty strings, and the same tests on the booleans. Storing the raw arguments in eight fields would also work, but it would only move the same conditions elsewhere and need an extra flag for "never called". The dictionary keeps the translation beside the parameters it reads, and an empty one naturally means that nothing was requested.

One alternative is to keep the immediate write and queue only when no project is loaded. That would fix the order problem, but not the mixture, since values already in the project would still have to be undone, and I see no call here that removes an imported property. Throwing when a setter runs too early is another option, but it would break callers who do that today without noticing. Deferring every write to the start of the build solves both problems with one mechanism.

The moment of writing matters. Today both setters have finished before BuildOne sets FileToCompile or BuildProject sets TC_Make, and before UpdateBuildSettings runs. I keep that order by writing the configuration and the options first in both build methods, through a separate step. Folding them into UpdateBuildSettings would place them after FileToCompile and TC_Make, a reordering I have no need to risk. Task hosts should still be attached last, when all properties are in place.

The step must cope with a missing project. When nothing is loaded, BuildOne and BuildProject currently reach ProjectInstance.Build, fail inside the try, log the exception and return false. If the new step touched a null project in BuildProject, it would throw outside the try and change that outcome. So it returns early when ProjectInstance is null. For the options it also requires IsCBuilderProject, besides TCTargets, because TCTargets could probably be left over from an earlier load on the same instance, and options should never be aimed at an import that the current project lacks.

Lifetime is the next question. After a build that returns, the project is dropped, and the options and configuration written into it go too. To keep that, the recorded values have to be dropped at the same point; otherwise a reused instance would carry 4 threads into a later project that never asked for them. When the build throws, the current code leaves the project in place, and I leave the recorded values in place with it, so trying again starts from the same settings.

That clearing has to happen in both build methods, and each already has a run of fourteen null assignments, several of which repeat. Extending both runs by hand invites them to drift apart, so one private method takes over the job. It must still clear ExternalBuildLogger and ExternalInstLogger together: JTRunMSBuild tests only the first for null before it registers with its engine, and it registers the second as well. MsgCallback also stays on the list. Aliases and task hosts are not cleared after a build now, and I leave that alone.

Some effects are visible to callers. Someone who spread options over two SetTCOptions calls and relied on them adding up now gets only the last call. Settings made for one project also carry over if another is loaded before any build, which follows from holding them until a build has run. An exception from writing a property now surfaces at build time: BuildOne logs it and returns false, while BuildProject lets it through, as it already does for its other setup. A null configuration now means that none is requested.

One limit remains. If a build throws after the options have been written, the project keeps those properties, so a smaller set given before trying again does not erase them. Loading the project afresh does. Writing empty strings to blank them out would rest on how the targets treat an empty value, which would have to be checked first, so I leave it.

Tests should pin down the order first: options and configuration given before loading must reach the build just as they do when given after it. Next comes replacement, with the two-call example above and a check that TC_Threads and TC_DisableCaching are absent. Then lifetime: after one finished build, a second load and build without settings must see none of the earlier ones. The last two cases are a project that is not a .cbproj, which must take the configuration and ignore the options, and BuildProject with nothing loaded, which must still return false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Drives an MSBuild build of a project file through the legacy build engine and forwards its log
  * output to a caller-supplied callback. A caller sets the callback, calls LoadAndInitProject,
- * optionally sets TC options, configuration, virtual files and task hosts, then calls BuildOne or
- * BuildProject once. For a .cbproj project, loading rewrites the C++ targets so that compilation
+ * and calls BuildOne or BuildProject once. TC options, configuration, virtual files and task hosts
+ * are optional; they may be given before or after loading and are held until a build applies them.
+ * For a .cbproj project, loading rewrites the C++ targets so that compilation
  * and dependency checks run through the TC targets, and it imports the TC targets file if the
  * project lacks that import. UpdateBuildSettings pushes the accumulated file aliases and task
  * hosts into the project just before each build.
@@ -69,6 +70,17 @@
         /// logger it creates; a later SetCallback does not reach them.
         /// </summary>
         private IRalveBexCallback MsgCallback = null;
+
+        /// <summary>
+        /// What the latest SetTCOptions call asked for, as property names and values for the TC
+        /// targets import. Kept until a build has run.
+        /// </summary>
+        private Dictionary<string, string> TCOptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Null when no configuration was asked for; the project's own default then applies.
+        /// </summary>
+        private string RequestedConfiguration = null;
 
         private string VirtualFiles = "";
         private Dictionary<string, ITaskHost> TaskHosts = new Dictionary<string, ITaskHost>(StringComparer.OrdinalIgnoreCase);
@@ -202,37 +214,38 @@
         }
 
         /// <summary>
-        /// Does nothing unless the TC targets were loaded, which happens only for a .cbproj. Each
-        /// option is written only under its condition: ThreadCount 0 or less is ignored, and
+        /// Records the options for the next build, which uses them only for a .cbproj. Each call
+        /// replaces the previous one as a whole, so a later call can take back an earlier option.
+        /// Each option is recorded only under its condition: ThreadCount 0 or less is ignored, and
         /// Priority must be -2 through 2, so 3 or -3 is dropped.
         /// </summary>
         public void SetTCOptions(int ThreadCount, bool CacheFiles, bool AllocateFiles, bool StopOnErrors, string PermanentCache, int Priority, bool Affinity, string MaxCache)
         {
-            if (TCTargets != null && ProjectInstance != null)
-            {
-                if (ThreadCount > 0)
-                    ProjectInstance.SetImportedProperty("TC_Threads", Convert.ToString(ThreadCount), "", TCTargets);
-                if (!CacheFiles)
-                    ProjectInstance.SetImportedProperty("TC_DisableCaching", "true", "", TCTargets);
-                if (AllocateFiles)
-                    ProjectInstance.SetImportedProperty("TC_AllocateFiles", "true", "", TCTargets);
-                if (!StopOnErrors)
-                    ProjectInstance.SetImportedProperty("TC_StopOnErrors", "false", "", TCTargets);
-                if (!string.IsNullOrEmpty(PermanentCache))
-                    ProjectInstance.SetImportedProperty("TC_PCache", PermanentCache, "", TCTargets);
-                if ((Priority > -3) && (Priority < 3))
-                    ProjectInstance.SetImportedProperty("TC_Priority", Priority.ToString(), "", TCTargets);
-                if (Affinity)
-                    ProjectInstance.SetImportedProperty("TC_Affinity", "true", "", TCTargets);
-                if (!string.IsNullOrEmpty(MaxCache))
-                    ProjectInstance.SetImportedProperty("TC_MaxCache", MaxCache, "", TCTargets);
-            }
-        }
-
+            TCOptions.Clear();
+            if (ThreadCount > 0)
+                TCOptions["TC_Threads"] = Convert.ToString(ThreadCount);
+            if (!CacheFiles)
+                TCOptions["TC_DisableCaching"] = "true";
+            if (AllocateFiles)
+                TCOptions["TC_AllocateFiles"] = "true";
+            if (!StopOnErrors)
+                TCOptions["TC_StopOnErrors"] = "false";
+            if (!string.IsNullOrEmpty(PermanentCache))
+                TCOptions["TC_PCache"] = PermanentCache;
+            if ((Priority > -3) && (Priority < 3))
+                TCOptions["TC_Priority"] = Priority.ToString();
+            if (Affinity)
+                TCOptions["TC_Affinity"] = "true";
+            if (!string.IsNullOrEmpty(MaxCache))
+                TCOptions["TC_MaxCache"] = MaxCache;
+        }
+
+        /// <summary>
+        /// Records the configuration for the next build; null asks for none.
+        /// </summary>
         public void SetConfiguration(string Config)
         {
-            if (ProjectInstance != null)
-                ProjectInstance.SetProperty("configuration", Config);
+            RequestedConfiguration = Config;
         }
 
         /// <summary>
@@ -253,31 +266,20 @@
 
         /// <summary>
         /// Sets FileToCompile on the C++ targets import, applies the pending settings and builds
-        /// MakeOne. After a build the project, engine, loggers and callback are dropped, so the
-        /// instance must be loaded again before another build; an exception returns false.
+        /// MakeOne. After a build the project, engine, loggers, callback, TC options and
+        /// configuration are dropped, so the instance must be loaded again before another build;
+        /// an exception returns false.
         /// </summary>
         public bool BuildOne(string File)
         {
             try
             {
+                ApplyBuildOptions();
                 if (ProjectCppTargets != null)
                     ProjectInstance.SetImportedProperty("FileToCompile", File, "", ProjectCppTargets);
                 UpdateBuildSettings();
                 bool BuildResult = ProjectInstance.Build("MakeOne");
-                ProjectInstance = null;
-                ProjectCppTargets = null;
-                TCTargets = null;
-                BuildEngineInstance = null;
-                ExternalBuildLogger = null;
-                ExternalInstLogger = null;
-                BuildLogger = null;
-                InstLogger = null;
-                MsgCallback = null;
-                ProjectInstance = null;
-                ProjectCppTargets = null;
-                BuildEngineInstance = null;
-                InstLogger = null;
-                BuildLogger = null;
+                DropBuildState();
 
                 return BuildResult;
             }
@@ -290,6 +292,7 @@
 
         public bool BuildProject(string Target)
         {
+            ApplyBuildOptions();
             // TC_Make is set only when the requested target is exactly Make.
             if ((TCTargets != null) && (Target == "Make"))
                 ProjectInstance.SetImportedProperty("TC_Make", "true", "", TCTargets);
@@ -297,20 +300,7 @@
             try
             {
                 bool BuildResult = ProjectInstance.Build(Target);
-                ProjectInstance = null;
-                ProjectCppTargets = null;
-                TCTargets = null;
-                BuildEngineInstance = null;
-                ExternalBuildLogger = null;
-                ExternalInstLogger = null;
-                BuildLogger = null;
-                InstLogger= null;
-                MsgCallback = null;
-                ProjectInstance = null;
-                ProjectCppTargets = null;
-                BuildEngineInstance = null;
-                InstLogger = null;
-                BuildLogger = null;
+                DropBuildState();
 
                 return BuildResult;
             }
@@ -344,6 +334,45 @@
         {
             if (MsgCallback != null)
                 MsgCallback.OnConsoleMessage("RalveBex: " + str);
+        }
+
+        /// <summary>
+        /// Writes the recorded configuration and TC options into the loaded project. Runs first in
+        /// each build, so that UpdateBuildSettings attaches the task hosts after all properties
+        /// are set.
+        /// </summary>
+        private void ApplyBuildOptions()
+        {
+            // Without a project the build call itself fails and is reported there.
+            if (ProjectInstance == null)
+                return;
+            if (RequestedConfiguration != null)
+                ProjectInstance.SetProperty("configuration", RequestedConfiguration);
+            // Only a .cbproj imports the TC targets; any other project ignores the options.
+            if (IsCBuilderProject && TCTargets != null)
+            {
+                foreach (KeyValuePair<string, string> Option in TCOptions)
+                    ProjectInstance.SetImportedProperty(Option.Key, Option.Value, "", TCTargets);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the finished build, including the recorded options and
+        /// configuration, so that they do not leak into the next project loaded.
+        /// </summary>
+        private void DropBuildState()
+        {
+            ProjectInstance = null;
+            ProjectCppTargets = null;
+            TCTargets = null;
+            BuildEngineInstance = null;
+            ExternalBuildLogger = null;
+            ExternalInstLogger = null;
+            BuildLogger = null;
+            InstLogger = null;
+            MsgCallback = null;
+            RequestedConfiguration = null;
+            TCOptions.Clear();
         }
 
         /// <summary>
